In the card popup, the third card is laid out differently from the first two. When its level is below 20, or from 20 to 44, the star handling still runs for extra lines that are not unlocked yet. If such a line carries stars, its "20级开启" or "45级开启" text is pushed to the left beside a hidden star sprite instead of sitting centred. A locked line should look the same whichever card is opened, and the rules for locked and starred lines should exist once rather than per card. Cards one and two, and unlocked lines, should look as they do today.

The popup has two extra lines per card, each made of a value label and a star sprite. Level decides what they show: below 20 both are locked, from 20 to 44 only the first is open, and from 45 both are. A locked line shows its unlock text at the local origin with the star sprite off. An open line shows its value, and if it has stars the label moves to a left pivot at x -132 so that it sits next to them.

For the first and second cards the star handling sits inside the level branches. The 20 to 44 branch looks only at star, and the 45 branch looks at star and star2. A locked line on those cards is therefore never touched by star counts, whatever the data holds.

The third card does it another way. Its 20 to 44 branch handles star like the others, but its 45 branch only writes the two texts, and the star checks for star and star2 come after the whole level chain. They run at every level, including the levels at which one or both lines have just been set up as locked.

Take a third card at level 10 with star 2 and star2 0. The lowest branch writes "20级开启", switches both star sprites off and puts both labels at the origin. Then the trailing check sees star 2, sets the fill to 0.4 on a sprite that is already off, switches the first label to a left pivot and moves it to (-132, -25.4, 0). The player gets the unlock text shoved to the left with an empty gap where no stars are drawn. With the new code the same card stops after the locked layout, and the label stays at the origin.

The second case is level 30 with star 0 and star2 3. The middle branch hides the second star sprite and centres "45级开启", and then the trailing check for star2 sets the fill to 0.6 on the hidden sprite and drags that label to the left as well. Under the new code star2 is not consulted until level 45, so the second line keeps its locked position, just as it does for the first two cards.

Whether the server ever sends stars for a line that is still locked is something I have to check. It probably is uncommon, since stars look like an upgrade of an unlocked property. The popup should not depend on that, though, and the first two cards already don't.

The smallest repair would be to move the trailing star checks of the third card into its 45 branch. That fixes the symptom but leaves the cause in place: the same star layout is spelled out nine times, with the same -132, -25.4 and 0.2 in each copy, and the locked layout nine times. One of those copies has already drifted, and the next adjustment to the popup would have to hit all of them again. So I want the two layouts to live in one place each and have the branches say only which line is locked and which is open.

That gives two small private methods, ShowLockedLine and ShowStars. The first takes the label, the star object and the level that unlocks the line, and builds the text from that level, so 20 yields "20级开启" and 45 yields "45级开启", character for character what is shown now. The second takes the label, the star object and the star count, and either hides the sprite or fills it and moves the label beside it.

I also consider collapsing the three card branches into one that works on an index. It is tempting, because they differ mostly in the number in the brackets. It is a bigger step than the problem needs, however: it would also touch the icon, the name and the base value text, none of which is wrong. Keeping the level branches where they are lets a reader compare the three cards directly and keeps the behaviour change confined to the third one.

The value texts stay in the branches for a similar reason. They read several fields of the card entry, and the SpeedLoss percentage rule is about formatting rather than layout. Handing them over would mean either passing many arguments or naming the entry's type in a signature, and I gain nothing for the misalignment by doing so.

The star count parameter is a float. Today star times 0.2f is assigned to fillAmount, so the count already has to convert to float without a cast, and that keeps the call valid whether the field is an int or a float. The result is the same number: 3 stars give 0.6 and 5 fill the sprite. Comparing with zero is safe for whole counts.

Order matters slightly inside ShowStars. Changing the pivot of a widget can shift its transform, so the pivot has to be set before the position, as it is in the present lines. When there are no stars the method only hides the sprite and leaves the label alone, which matches the existing else branches. ShowLockedLine does not set the pivot either, because the locked branches don't set one today.

Callers should notice nothing beyond the third card. PlayerMessageNET holds the component and calls InitWindow on it, and that signature and everything it does are untouched. The new methods are private to the class, and the click handler keeps its name and parameter. For the third card from level 45 upward the outcome is also the same, since the star checks simply move into the branch for that level.

A check of this should open each of the three cards at levels 10, 19, 20, 44 and 45 with both star counts nonzero. Below 20 both labels should be at the origin with both star sprites off; at 20 and 44 only the first line should show stars and sit at x -132; at 45 both should. The three cards should agree in every row of that matrix, and a run with zero stars at 45 should show both sprites hidden and the labels not moved to the left.

@@ -294,16 +294,9 @@
 			//1级技能
 			if(p_Net.userCards[0].level < 20)
 			{
-				// Below level 20 both extra lines show their unlock text, both star sprites are
-				// hidden and both labels are centered at the origin.
-				p_Attribute.CardValue1_Window.text = "20级开启";
-				p_Attribute.CardValue2_Window.text = "45级开启";
-				
-				p_Attribute.CardStar1.SetActive(false);
-				p_Attribute.CardStar2.SetActive(false);
-				
-				p_Attribute.CardValue1_Window.transform.localPosition = Vector3.zero;
-				p_Attribute.CardValue2_Window.transform.localPosition = Vector3.zero;
+				// Below level 20 both extra lines are still locked.
+				ShowLockedLine(p_Attribute.CardValue1_Window, p_Attribute.CardStar1, 20);
+				ShowLockedLine(p_Attribute.CardValue2_Window, p_Attribute.CardStar2, 45);
 			}
 			else if(p_Net.userCards[0].level >= 20 && p_Net.userCards[0].level < 45)
 			{
@@ -319,25 +312,11 @@
 					p_Attribute.CardValue1_Window.text = p_Net.userCards[0].extraName1 + p_Net.userCards[0].extraValue1;
 				}
 				
-				if(p_Net.userCards[0].star != 0)
-				{
-					// Star fill is star times 0.2, so 5 stars fill the sprite and 3 stars give
-					// 0.6. With stars shown, the value label switches to a left pivot at x -132 to
-					// sit beside them.
-					p_Attribute.CardStar1.GetComponent<UISprite>().fillAmount = p_Net.userCards[0].star * 0.2f;
-					p_Attribute.CardValue1_Window.pivot = UIWidget.Pivot.Left;
-					p_Attribute.CardValue1_Window.transform.localPosition = new Vector3(-132,-25.4f,0);
-				}
-				else
-				{
-					p_Attribute.CardStar1.SetActive(false);
-				}
+				ShowStars(p_Attribute.CardValue1_Window, p_Attribute.CardStar1, p_Net.userCards[0].star);
 				
 				// From level 20 to 44 only the first extra line is unlocked; the second keeps its
 				// locked text, centered, with no stars.
-				p_Attribute.CardValue2_Window.transform.localPosition = Vector3.zero;
-				p_Attribute.CardStar2.SetActive(false);
-				p_Attribute.CardValue2_Window.text = "45级开启";
+				ShowLockedLine(p_Attribute.CardValue2_Window, p_Attribute.CardStar2, 45);
 				
 			}
 			else if(p_Net.userCards[0].level >= 45)
@@ -364,26 +343,8 @@
 				}
 				
 				//强化
-				if(p_Net.userCards[0].star != 0)
-				{
-					p_Attribute.CardStar1.GetComponent<UISprite>().fillAmount = p_Net.userCards[0].star * 0.2f;
-					p_Attribute.CardValue1_Window.pivot = UIWidget.Pivot.Left;
-					p_Attribute.CardValue1_Window.transform.localPosition = new Vector3(-132,-25.4f,0);
-				}
-				else
-				{
-					p_Attribute.CardStar1.SetActive(false);
-				}
-				if(p_Net.userCards[0].star2 != 0)
-				{
-					p_Attribute.CardStar2.GetComponent<UISprite>().fillAmount = p_Net.userCards[0].star2 * 0.2f;
-					p_Attribute.CardValue2_Window.pivot = UIWidget.Pivot.Left;
-					p_Attribute.CardValue2_Window.transform.localPosition = new Vector3(-132,-25.4f,0);
-				}
-				else
-				{
-					p_Attribute.CardStar2.SetActive(false);
-				}				
+				ShowStars(p_Attribute.CardValue1_Window, p_Attribute.CardStar1, p_Net.userCards[0].star);
+				ShowStars(p_Attribute.CardValue2_Window, p_Attribute.CardStar2, p_Net.userCards[0].star2);
 				
 			}					
 		}
@@ -408,14 +369,8 @@
 			//1级技能
 			if(p_Net.userCards[1].level < 20)
 			{
-				p_Attribute.CardValue1_Window.text = "20级开启";
-				p_Attribute.CardValue2_Window.text = "45级开启";
-				
-				p_Attribute.CardStar1.SetActive(false);
-				p_Attribute.CardStar2.SetActive(false);
-				
-				p_Attribute.CardValue1_Window.transform.localPosition = Vector3.zero;
-				p_Attribute.CardValue2_Window.transform.localPosition = Vector3.zero;
+				ShowLockedLine(p_Attribute.CardValue1_Window, p_Attribute.CardStar1, 20);
+				ShowLockedLine(p_Attribute.CardValue2_Window, p_Attribute.CardStar2, 45);
 			}
 			else if(p_Net.userCards[1].level >= 20 && p_Net.userCards[1].level < 45)
 			{
@@ -429,20 +384,9 @@
 					p_Attribute.CardValue1_Window.text = p_Net.userCards[1].extraName1 + p_Net.userCards[1].extraValue1;
 				}
 				
-				if(p_Net.userCards[1].star != 0)
-				{
-					p_Attribute.CardStar1.GetComponent<UISprite>().fillAmount = p_Net.userCards[1].star * 0.2f;
-					p_Attribute.CardValue1_Window.pivot = UIWidget.Pivot.Left;
-					p_Attribute.CardValue1_Window.transform.localPosition = new Vector3(-132,-25.4f,0);
-				}
-				else
-				{
-					p_Attribute.CardStar1.SetActive(false);
-				}
-				
-				p_Attribute.CardStar2.SetActive(false);
-				p_Attribute.CardValue2_Window.transform.localPosition = Vector3.zero;
-				p_Attribute.CardValue2_Window.text = "45级开启";
+				ShowStars(p_Attribute.CardValue1_Window, p_Attribute.CardStar1, p_Net.userCards[1].star);
+				
+				ShowLockedLine(p_Attribute.CardValue2_Window, p_Attribute.CardStar2, 45);
 				
 			}
 			else if(p_Net.userCards[1].level >= 45)
@@ -467,26 +411,8 @@
 				}
 				
 				//强化
-				if(p_Net.userCards[1].star != 0)
-				{
-					p_Attribute.CardStar1.GetComponent<UISprite>().fillAmount = p_Net.userCards[1].star * 0.2f;
-					p_Attribute.CardValue1_Window.pivot = UIWidget.Pivot.Left;
-					p_Attribute.CardValue1_Window.transform.localPosition = new Vector3(-132,-25.4f,0);
-				}
-				else
-				{
-					p_Attribute.CardStar1.SetActive(false);
-				}
-				if(p_Net.userCards[1].star2 != 0)
-				{
-					p_Attribute.CardStar2.GetComponent<UISprite>().fillAmount = p_Net.userCards[1].star2 * 0.2f;
-					p_Attribute.CardValue2_Window.pivot = UIWidget.Pivot.Left;
-					p_Attribute.CardValue2_Window.transform.localPosition = new Vector3(-132,-25.4f,0);
-				}
-				else
-				{
-					p_Attribute.CardStar2.SetActive(false);
-				}				
+				ShowStars(p_Attribute.CardValue1_Window, p_Attribute.CardStar1, p_Net.userCards[1].star);
+				ShowStars(p_Attribute.CardValue2_Window, p_Attribute.CardStar2, p_Net.userCards[1].star2);
 				
 			}	
 			
@@ -515,14 +441,8 @@
 			//1级技能
 			if(p_Net.userCards[2].level < 20)
 			{
-				p_Attribute.CardValue1_Window.text = "20级开启";
-				p_Attribute.CardValue2_Window.text = "45级开启";
-				
-				p_Attribute.CardStar1.SetActive(false);
-				p_Attribute.CardStar2.SetActive(false);
-				
-				p_Attribute.CardValue1_Window.transform.localPosition = Vector3.zero;
-				p_Attribute.CardValue2_Window.transform.localPosition = Vector3.zero;
+				ShowLockedLine(p_Attribute.CardValue1_Window, p_Attribute.CardStar1, 20);
+				ShowLockedLine(p_Attribute.CardValue2_Window, p_Attribute.CardStar2, 45);
 			}
 			else if(p_Net.userCards[2].level >= 20 && p_Net.userCards[2].level < 45)
 			{
@@ -536,20 +456,9 @@
 					p_Attribute.CardValue1_Window.text = p_Net.userCards[2].extraName1 + p_Net.userCards[2].extraValue1;
 				}
 				
-				if(p_Net.userCards[2].star != 0)
-				{
-					p_Attribute.CardStar1.GetComponent<UISprite>().fillAmount = p_Net.userCards[2].star * 0.2f;
-					p_Attribute.CardValue1_Window.pivot = UIWidget.Pivot.Left;
-					p_Attribute.CardValue1_Window.transform.localPosition = new Vector3(-132,-25.4f,0);
-				}
-				else
-				{
-					p_Attribute.CardStar1.SetActive(false);
-				}
-				
-				p_Attribute.CardStar2.SetActive(false);
-				p_Attribute.CardValue2_Window.transform.localPosition = Vector3.zero;
-				p_Attribute.CardValue2_Window.text = "45级开启";
+				ShowStars(p_Attribute.CardValue1_Window, p_Attribute.CardStar1, p_Net.userCards[2].star);
+				
+				ShowLockedLine(p_Attribute.CardValue2_Window, p_Attribute.CardStar2, 45);
 				
 			}
 			else if(p_Net.userCards[2].level >= 45)
@@ -572,28 +481,10 @@
 				{
 					p_Attribute.CardValue2_Window.text = p_Net.userCards[2].extraName2 + p_Net.userCards[2].extraValue2;
 				}
-			}	
-			
-			//强化
-			if(p_Net.userCards[2].star != 0)
-			{
-				p_Attribute.CardStar1.GetComponent<UISprite>().fillAmount = p_Net.userCards[2].star * 0.2f;
-				p_Attribute.CardValue1_Window.pivot = UIWidget.Pivot.Left;
-				p_Attribute.CardValue1_Window.transform.localPosition = new Vector3(-132,-25.4f,0);
-			}
-			else
-			{
-				p_Attribute.CardStar1.SetActive(false);
-			}
-			if(p_Net.userCards[2].star2 != 0)
-			{
-				p_Attribute.CardStar2.GetComponent<UISprite>().fillAmount = p_Net.userCards[2].star2 * 0.2f;
-				p_Attribute.CardValue2_Window.pivot = UIWidget.Pivot.Left;
-				p_Attribute.CardValue2_Window.transform.localPosition = new Vector3(-132,-25.4f,0);
-			}
-			else
-			{
-				p_Attribute.CardStar2.SetActive(false);
+				
+				//强化
+				ShowStars(p_Attribute.CardValue1_Window, p_Attribute.CardStar1, p_Net.userCards[2].star);
+				ShowStars(p_Attribute.CardValue2_Window, p_Attribute.CardStar2, p_Net.userCards[2].star2);
 			}
 		}
 		
@@ -603,6 +494,36 @@
 		
 		
 		p_Attribute.SenceCamera.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Lays out an extra line the card's level has not reached yet: the unlock text sits at the
+	/// origin and the star sprite is hidden, whatever star count the card carries.
+	/// </summary>
+	void ShowLockedLine(UILabel valueLabel, GameObject starObj, int unlockLevel)
+	{
+		valueLabel.text = unlockLevel + "级开启";
+		valueLabel.transform.localPosition = Vector3.zero;
+		starObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Lays out the stars of an unlocked extra line. Star fill is star times 0.2, so 5 stars fill
+	/// the sprite and 3 stars give 0.6. With stars shown, the value label switches to a left pivot
+	/// at x -132 to sit beside them; without stars only the sprite is hidden.
+	/// </summary>
+	void ShowStars(UILabel valueLabel, GameObject starObj, float star)
+	{
+		if(star == 0)
+		{
+			starObj.SetActive(false);
+			return;
+		}
+		
+		starObj.GetComponent<UISprite>().fillAmount = star * 0.2f;
+		// The pivot is set first, because changing it can move the label.
+		valueLabel.pivot = UIWidget.Pivot.Left;
+		valueLabel.transform.localPosition = new Vector3(-132,-25.4f,0);
 	}
 	
 	void CloasCardWindow(GameObject btn)
